When a worker's activation reset or new activation QR has already gone through on the server, a failed reload of the mobile registration list discards that outcome. The admin should still get the reset result or the QR, plus a notice that only the list failed to load.

In both remote actions RefreshMobileRegistrationsAsync runs after the step that matters. In the reset, ResetUser has returned and ReadUserBinding has given the replacement before the list is reloaded, yet the PASS message comes only afterwards. In the QR action, IssueMobileRegistrationAsync has accepted the key and bytes already holds the PNG. An exception from the reload leaves either block at once, so the admin probably gets a general failure message instead of the result. The QR case is worse: the registered key exists only in that PNG, so losing it means issuing another one.

I handle the reload failure right where it happens and leave the earlier calls alone. If ResetUser, ReadUserBinding or IssueMobileRegistrationAsync throws, the outcome really is unknown and the exception should keep travelling as it does now. Moving the reload ahead of the server call would avoid the problem but would load a list that is stale a moment later. Swallowing the error silently would hide that the list is missing, so its message goes to the admin.

Take a worker with ID 7, no replacement device, and a reload that throws "timeout". At present the "Reset potvrzen" text never appears. With the change it appears under the same PASS title, followed by a sentence about the list ending in "timeout", with a warning icon. When the reload succeeds, the suffix is empty and the text and information icon are as today. For the QR, the same "timeout" now produces a notice that the QR was issued, and the block then ends normally with bytes set, so the QR can be shown.

Closing needs care. If closeAfterSync is set while the QR reload fails, the QR will probably not be shown, so a notice promising it would be wrong; the filter lets that exception through as before. The reset needs no such filter, because its message is complete in itself. A test should pin down a reload failure after an accepted call in both actions, and that a failing IssueMobileRegistrationAsync still leaves bytes unset.

@@ -58,10 +58,14 @@
   if(closeAfterSync||!Confirm("Resetovat aktivaci pracovníka "+id+" ("+current+")?\n\nPokud je starý telefon dostupný, nejprve dokonči rozpracované úkoly a SYNC až do ACK-W.\nStarý telefon ztratí přístup k SYNC. Lokální neodeslaná data se nepřenesou. Otevřené úkoly budou doručeny znovu bez lokálního rozpracování.\nProfil, oprávnění, fotografie a odeslaná evidence zůstanou zachovány. Pokračovat?"))return;
   await client.ResetUser(id,current,cancellation.Token);
   var replacement=await client.ReadUserBinding(id,cancellation.Token);
-  await RefreshMobileRegistrationsAsync(client,cancellation.Token);
+  // The reset is done and the binding has been read again, so a failed reload of the registration
+  // list must not hide that result. The failure is only appended to the message.
+  var listWarning="";
+  try{await RefreshMobileRegistrationsAsync(client,cancellation.Token);}
+  catch(Exception e){listWarning="\n\nSeznam mobilních registrací se nepodařilo načíst: "+e.Message;}
   // A null replacement means no device is bound yet, so the admin is told to issue a new QR.
   // Otherwise the new device is named and no further QR should be issued.
-  MessageBox.Show(this,replacement==null?"Reset potvrzen. Nyní použij GENEROVAT QR PRACOVNÍKA.":"Původní zařízení bylo odpojeno. Pracovník již má nové zařízení: "+replacement+". Nevydávej další QR.","RESET AKTIVACE – PASS",MessageBoxButtons.OK,MessageBoxIcon.Information);
+  MessageBox.Show(this,(replacement==null?"Reset potvrzen. Nyní použij GENEROVAT QR PRACOVNÍKA.":"Původní zařízení bylo odpojeno. Pracovník již má nové zařízení: "+replacement+". Nevydávej další QR.")+listWarning,"RESET AKTIVACE – PASS",MessageBoxButtons.OK,listWarning.Length==0?MessageBoxIcon.Information:MessageBoxIcon.Warning);
    }
    finally
    {
@@ -109,7 +113,13 @@
   // bytes is set only after the server has accepted the registration. If
   // IssueMobileRegistrationAsync throws, bytes stays null and no QR is shown.
   bytes=png;
-  await RefreshMobileRegistrationsAsync(client,cancellation.Token);
+  // The key is registered now and exists only in this PNG, so a failed reload of the registration
+  // list must not discard the QR. With a close pending the QR is not shown, so the exception passes.
+  try{await RefreshMobileRegistrationsAsync(client,cancellation.Token);}
+  catch(Exception e)when(!closeAfterSync)
+  {
+   MessageBox.Show(this,"QR byl vydán a zobrazí se po zavření této zprávy. Seznam mobilních registrací se nepodařilo načíst: "+e.Message,"QR – seznam registrací nenačten",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+  }
    }
    finally
    {
